The pause panel, the game-over panel and the level-complete panel all freeze time. Only one way out of them is checked for starting time again: going to the menu from pause. Loading the next level, restarting after death, resuming from pause, and going to the menu from game over or from level complete are not checked. If any of these left `Time.timeScale` at 0, the player would reach a scene that looks right but never moves, and every present assertion would still pass. Each way out should be shown to leave time running and the game playable.

The file drives the example through its features and checks scene names, panels, prefs and component state. Three of those features stop time. The pause test waits one second with forward input held and checks that the eagle's position has not changed. The death test asserts `Time.timeScale` is 0 once the game-over panel shows. The completion test asserts it is 0 once the completion panel shows. Each of these freezes has to be undone by whatever button takes the player onward.

Only one test checks that undoing. At the end of `pause_resume_and_menu`, after "call GUI pause" and "call GUI menu", it asserts `Time.timeScale` is 1. Its comment explains why: "Going to the menu from pause must also set timeScale back to 1, or the menu would stay frozen." That rule applies just as much to the other exits, and nothing enforces it for them.

In `complete_level_1_and_play_the_next`, the test asserts timeScale 0 on the completion panel. Then it calls "call GUI loadnextlevel", waits 1.5, and checks `LevelManager.levelno` is 2, the completion panel is hidden, and the remaining-kills text for level 2. Suppose `loadnextlevel` forgot to restore time. Levelno would still be 2, the panel would still be hidden and the text would still read "\t  Ducks:\t2\t  Boars:\t2", because all of that is set up as the level loads. The test would pass on a frozen level 2.

`death_shows_game_over_once_and_restart_plays_again` has the same gap. After "call GUI restart" and a five-second wait, it checks that the game-over panel is hidden, health is 100 and the scene is "environment 1". A reload that leaves timeScale at 0 satisfies all three. The test name promises that restart "plays again", but nothing shows play happening. The gameplay panel is asserted hidden before the game-over panel appears. Nothing checks that it comes back.

The pause test is weaker than it looks, too. Freezing is only inferred from the unchanged position, and resuming only from the changed one. It never asserts the value of timeScale while the pause panel is up or after resume. A resume that moved the eagle some other way, or a pause that blocked input instead of stopping time, would slip through. Asserting 0 while paused and 1 after resume pins the mechanism the menu check already relies on.

Two exits are not exercised at all: the menu button reached from the game-over panel, and the menu button reached from the completion panel. Both panels leave timeScale at 0, as the existing assertions show. The menu route from pause restores it, and these two routes need the same check.

I am strengthening existing tests and adding two new ones rather than writing one large test that visits every exit. Each new case needs a fresh `Game` with its own empty prefs, and once the scene has gone to the menu there is no cheap way back to a frozen panel within one test. Tests that fail by exit also name the broken button directly.

For the two follow-on tests, I check timeScale and also check that the game actually runs. For the next level and for restart, I record the eagle's position, hold "axis Vertical 1" for a second, and assert the position changed. The pause test already uses this pattern after resume, so forward input from a fresh level start is known to move the eagle within a second. After restart I also assert `Gui.gameplaypanel.activeSelf`, since the death test's own earlier check shows that panel is hidden during death.

In the completion test, the movement check goes after the existing remaining-kills assertion. Moving the eagle cannot affect that text, and keeping the existing order means the level-2 quota check still reads the state right after loading. The timeScale check comes right before the movement check so the cause of a failure is obvious.

The game-over-to-menu test uses the same "call eagle Damage 100". It waits 3.1 seconds, the point by which the file's header says the game-over panel shows. It asserts the panel is up and timeScale is 0, so the test starts from the frozen state. Then it calls "call GUI menu" with the same 0.1-second wait the pause test uses, and checks the menu scene, the main panel, that the game-over panel is gone, and timeScale 1. The game-over panel's menu button probably calls the same `menu` handler as the pause panel's, but that still has to be checked. If it calls something else, the command string will need adjusting.

The completion-to-menu test reaches the completion panel exactly as the existing test does: three rabbits through `Hunt`, a 0.1-second wait, and `Eat(20)`. `Hunt` and `Eat` are probably helpers on `Game`, and I call them in the same way. From the completion panel it goes to the menu and checks the same four things. It also checks that levelno stays at 2, since leaving for the menu must not lose the progress saved on completion.

Here is one example. In the completion test after "call GUI loadnextlevel", say the example leaves timeScale at 0. Today the test sees levelno 2, a hidden completion panel and the expected level-2 text, and passes. With the new lines, `Assert.Equal(1, Time.timeScale)` compares 1 with 0 and fails. If timeScale is 1, the eagle's position after a second of forward input differs from where it started and the test passes.

A second example is pause. If pausing is done by switching off input rather than stopping time, the position is unchanged after a second, so today's test passes. The new `Assert.Equal(0, Time.timeScale)` on the pause panel fails instead.

I also extend the header comment so it states the rule the file now follows: every way out of a freezing panel is checked for restored time. New comments are added after the death test's restart checks and in the completion test to describe what they now assert. No existing assertion is removed or loosened, and the waits and their order stay as they are.

@@ -4,7 +4,10 @@
  * gets a fresh Game, so the example is reloaded against its own empty temporary prefs file, and
  * the waits count from that start. Command strings go to Program.Execute through Do. Several waits
  * are placed just either side of a threshold the assertions depend on: at 2.9 seconds the
- * game-over panel is still hidden, and by 3.1 it shows.
+ * game-over panel is still hidden, and by 3.1 it shows. Pause, game over and level complete all
+ * set timeScale to 0, so every way out of those panels is checked to set it back to 1, and where
+ * play continues, that the eagle moves again; a frozen scene behind a hidden panel would
+ * otherwise pass every other assertion.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -193,6 +196,12 @@
         // Level 2 asks for ducks and boars only; an entry after the rabbits' position carries a
         // leading tab, so the text starts with one.
         Assert.Equal("\t  Ducks:\t2\t  Boars:\t2", Gui.remainingkills.text);
+        // Loading the next level must also set timeScale back to 1, or level 2 would load frozen;
+        // held forward input then moves the eagle within a second.
+        Assert.Equal(1, Time.timeScale);
+        Vector3 start = Eagle.transform.position;
+        Do("axis Vertical 1", "wait 1");
+        Assert.NotEqual(start, Eagle.transform.position);
     }
 
     [Fact]
@@ -213,6 +222,13 @@
         Assert.False(Gui.gameoverpanel.activeSelf);
         Assert.Equal(100, Eagle.health);
         Assert.Equal("environment 1", SceneManager.GetActiveScene().name);
+        // The restarted level plays: timeScale is back to 1, the gameplay panel that death hid is
+        // shown again, and held forward input moves the eagle within a second.
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Gui.gameplaypanel.activeSelf);
+        Vector3 start = Eagle.transform.position;
+        Do("axis Vertical 1", "wait 1");
+        Assert.NotEqual(start, Eagle.transform.position);
     }
 
     [Fact]
@@ -225,9 +241,12 @@
         Vector3 at = Eagle.transform.position;
         Do("wait 1");
         Assert.True(Gui.pausepanel.activeSelf);
+        // The position stays because time is stopped, not because input is ignored.
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(at, Eagle.transform.position);
         Do("call GUI resume", "wait 1");
         Assert.False(Gui.pausepanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Assert.NotEqual(at, Eagle.transform.position);
         // Going to the menu from pause must also set timeScale back to 1, or the menu would stay
         // frozen.
@@ -313,4 +332,40 @@
         Assert.Equal(Gui.birdfeathure[2], Gui.birdMaterial[0].mainTexture);
         Assert.Equal(Gui.birdbase[2], Gui.birdMaterial[1].mainTexture);
     }
+
+    [Fact]
+    public void menu_from_game_over_runs_time_again()
+    {
+        PlayLevel(1);
+        // The game-over panel leaves time frozen, so its menu button must set timeScale back to 1
+        // as the pause panel's does.
+        Do("call eagle Damage 100", "wait 3.1");
+        Assert.True(Gui.gameoverpanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Do("call GUI menu", "wait 0.1");
+        Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        Assert.True(Gui.mainpanel.activeSelf);
+        Assert.False(Gui.gameoverpanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void menu_from_level_complete_runs_time_again()
+    {
+        PlayLevel(1);
+        // The completion panel is reached as in complete_level_1_and_play_the_next, and it too
+        // leaves time frozen until the player moves on.
+        foreach (string rabbit in new[] { "rabbit 1", "rabbit 2", "rabbit 3" }) Hunt(rabbit);
+        Do("wait 0.1");
+        Eat(20);
+        Assert.True(Gui.companel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Do("call GUI menu", "wait 0.1");
+        Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        Assert.True(Gui.mainpanel.activeSelf);
+        Assert.False(Gui.companel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // The level saved on completion survives the trip to the menu.
+        Assert.Equal(2, PlayerPrefs.GetInt("levelno"));
+    }
 }
